The title screen reacts to a tap on the background the very moment it switches from loading to the title. Input is handled on button-up, so a press that starts while the title is still loading and ends just after the prompt appears sends the player straight to the "Loading" scene. They never actually see the title. I want a short, configurable grace period after the title appears during which background taps are ignored. The default should be half a second, and zero should keep today's immediate behaviour. A tap that comes too early must not use up the title: a later tap still has to work.

The controller is a small state machine driven from `Update`. While `status` is LOADING it polls `titleModel.isInited`. When that becomes true, it sets `status` to TITLE and calls `titleView.Init()`, which shows the tap prompt. `OnRecieve` is the only way out of TITLE. When the sender is named "Bt_Bg" and the status is TITLE, it sets `status` to NONE and calls `Application.LoadLevel("Loading")`. Nothing in that condition looks at how long the title has been on screen.

The cause is in the input wiring. The handlers installed in `Init` ignore button-down and only act on button-up, where they send `OnTouch` to the object. That touch probably reaches `OnRecieve` through the background button. A press can therefore begin while the status is still LOADING, when `OnRecieve` would ignore it, and end one frame after the status has flipped to TITLE. At that point the release passes the check and the title is skipped. The same happens with an impatient double tap that lands right as the prompt appears.

The fix is a minimum display time. I add a public float `tapAcceptDelay` with a default of 0.5 seconds. I also add a private `titleShownTime` that records when TITLE was entered. It starts at -1 to mean "title not shown yet". `Start` resets it next to the other status fields, so the object starts in a known state. A public `IsTapAccepted()` answers the single question `OnRecieve` needs. It returns false unless the status is TITLE and `titleShownTime` is set. Otherwise it returns whether `Time.realtimeSinceStartup - titleShownTime >= tapAcceptDelay`. I make it public because a view or a test may want to know whether the prompt is live yet. It changes nothing for existing callers.

The time has to be recorded at the point where the status becomes TITLE, inside the LOADING case. The TITLE case has an empty `if ( oldStatus != status )` block that looks like the intended place for entry logic, but it would never run for this transition. The LOADING case sets TITLE, and then `oldStatus = status` runs at the end of the same `Update` call. On the next frame, when the TITLE case runs, the two are already equal. That "first frame" check only fires for changes made outside `Update`. I leave that block alone and put a short comment at the assignment explaining why the time is recorded there.

I use real time rather than `Time.time` on purpose. If something in the scene sets `Time.timeScale` to zero, `Time.time` stops advancing. The guard would then never expire, and the title could never be left. `Time.realtimeSinceStartup` keeps counting regardless of time scale, and a delay in seconds on screen is what the player actually experiences.

In `OnRecieve`, the existing condition stays the outer check. Inside it, I return early when `IsTapAccepted()` is false, before the status changes. That ordering matters. If the status went to NONE first, an early tap would consume the title and leave the player stuck with no way to load. Returning early leaves `status` at TITLE, so the next tap is evaluated again. The existing comment about leaving TITLE before the load still holds for accepted taps. The debug log at the top of the method still runs for every message, ignored or not, which is useful when tuning the delay.

I also considered gating on button-down instead, by recording in the `OnButtonDown` handler whether the press started after the title was ready. That targets the exact cause, but it assumes every message that reaches `OnRecieve` follows a button-down through `InputManager2`, and I cannot be sure of that. It could block messages that arrive some other way. A time window depends only on state this class owns. It also covers the early double-tap case as well as the held press.

Example with the default: the prompt appears when real time reads 3.20, so `titleShownTime` is 3.20. A release arrives at 3.45 from a press started during loading. Today that tap passes the TITLE and "Bt_Bg" check and loads "Loading". With the guard, the elapsed time is 0.25, which is less than 0.5, so `OnRecieve` returns and the status stays TITLE. A deliberate tap at 3.80 gives 0.60, which is at least 0.5, so the status becomes NONE and "Loading" loads exactly as before.

For the edge cases: with `tapAcceptDelay` set to 0, the elapsed time is never negative, so the comparison is true on the first tap and today's behaviour returns. A negative value behaves the same way, which I state in the field comment rather than clamp. Messages during LOADING fail both the outer status check and the helper, so nothing changes there. Once the status is NONE, `IsTapAccepted()` is false because of the status test, so a second load still cannot start. `titleShownTime` does not need resetting on leaving TITLE, because the status test already covers it. `Host/Scenes.cs` creates the component with `AddComponent<TitleController>()`, so the field initializer supplies the default. No inspector value is required for the guard to take effect. `TitleView` keeps a `titleController` reference and is unaffected, since no existing member changes signature.

The header comment currently says a "Bt_Bg" message in TITLE moves to NONE and loads the scene. That is no longer unconditionally true, so I extend it to mention the display delay. `Action_FBTEST` and the input handlers in `Init` are untouched.

A test should pin down four things. First, with a nonzero delay, an `OnRecieve` from "Bt_Bg" immediately after the LOADING-to-TITLE transition leaves `status` at TITLE. Second, the same call after the delay has passed sets it to NONE. Third, with the delay at zero, the first call after the transition leaves TITLE. Fourth, `IsTapAccepted()` is false during LOADING and after the status becomes NONE, and it keeps working when `Time.timeScale` is zero.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen as a small state machine. In LOADING it waits for TitleModel.isInited,
  * then switches to TITLE and has TitleView show the tap prompt. In TITLE, a message from the
- * object named "Bt_Bg" moves to NONE and loads the "Loading" scene. The Init coroutine waits for
+ * object named "Bt_Bg" moves to NONE and loads the "Loading" scene, but only once the title has
+ * been shown for tapAcceptDelay seconds. The Init coroutine waits for
  * InputManager2 and installs input handlers that act only on button-up.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 	TitleView titleView;
 	TitleModel titleModel;
 	string objectName = "TitleView";
+	// Seconds after the title appears during which a tap on "Bt_Bg" is ignored, so a press that
+	// began while loading cannot skip the title screen. Zero or less accepts taps at once.
+	public float tapAcceptDelay = 0.5f;
+	// Real time at which the status became TITLE; negative while the title has not been shown.
+	float titleShownTime = -1f;
 	
 	public enum TITLE_STATUS {
 		LOADING,
@@ -28,16 +34,31 @@
 		Debug.Log( string.Format("callFuncName:"+callFuncName+", sender:"+sender+", param:"+param+"" ) );
 
 		if ( status == TITLE_STATUS.TITLE && sender.name == "Bt_Bg" ) {
+			if ( !IsTapAccepted() ) {
+				// Too soon after the title appeared; stay in TITLE so a later tap still works.
+				return;
+			}
 			// Leaving TITLE before the load means later messages cannot start a second load.
 			status = TITLE_STATUS.NONE;
 			Application.LoadLevel("Loading");
 		}
 	}
+
+	// True once the title has been shown for at least tapAcceptDelay seconds. Real time is used
+	// so a Time.timeScale of zero cannot keep the title from ever accepting a tap.
+	public bool IsTapAccepted() {
+		if ( status != TITLE_STATUS.TITLE || titleShownTime < 0f ) {
+			return false;
+		}
+		return Time.realtimeSinceStartup - titleShownTime >= tapAcceptDelay;
+	}
+
 	// Use this for initialization
 	void Start () {
 		gameObject.name = objectName;
 		status = TITLE_STATUS.LOADING;
 		oldStatus = TITLE_STATUS.LOADING;
+		titleShownTime = -1f;
 		
 		titleView = this.GetComponent<TitleView>();
 		titleModel = this.GetComponent<TitleModel>();
@@ -75,6 +96,9 @@
 			if ( !titleModel.isInited ) {
 			} else {
 				status = TITLE_STATUS.TITLE;
+				// Recorded here rather than in the TITLE case: oldStatus is updated at the end of
+				// this same frame, so the TITLE case never sees this change.
+				titleShownTime = Time.realtimeSinceStartup;
 				titleView.Init();
 			}
 			break;
